Steering in the shark minigame loses track of what the player is holding. If a second finger goes down on the other half of the bottom band and then lifts, the angler stops dead although the first finger is still pressed. With both A and D held, A always wins, so pressing D while A is down does nothing. Quick changes of direction are how sharks are dodged, so this costs hits. The most recent key or finger still held should steer, across keyboard and touch alike, and letting it go should hand over to the one held before it.

The steering state today is two integers, touchDirection and touchFingerID, plus a fresh look at the A and D keys in every FixedUpdate that gets past the IsPlaying check. That is enough for one finger or one key at a time. It is not enough for two, and two at once is the ordinary way to change direction quickly: the second thumb lands before the first has left the screen.

With touch, the cause is that TouchBegin overwrites touchFingerID with whichever finger came down last. The earlier finger is forgotten at that moment. TouchMove and TouchEnd both ignore any finger whose id does not match, so the earlier one can neither steer nor be taken up again. When the newer finger lifts, TouchEnd sets touchFingerID to -1 and touchDirection to 0, and the angler stands still under a finger that is still pressed.

Take finger 0 on the left half, then finger 1 on the right half. Under the present lines the direction goes from -1 to 1 with touchFingerID at 1. Lifting finger 1 gives 0, and finger 0 has to be lifted and put down again before the angler walks left. With the new lines the same sequence gives -1, then 1, then -1 again as soon as finger 1 is gone, and 0 only once finger 0 lifts too.

The keyboard has a different cause with a similar feel. The A check comes first and D is only considered in the else branch, so A held together with D always gives -1. A player walking left who presses D early gets no turn until A is released. In the opposite case, D held and then A pressed, the turn is immediate. The two directions therefore respond differently to the same habit.

Both problems go away if I remember everything that is held, in the order it was pressed, and let the last entry steer. So I replace the two integers with a list of presses, each carrying a key, a finger id and a direction. A new press goes to the end, a release takes its own entry out wherever it sits, and the direction is that of the final entry, or 0 when the list is empty.

A smaller repair would be to remember one previous finger beside the current one and to compare key timestamps separately. That handles two fingers but breaks again with a third, and it leaves two mechanisms to reconcile whenever a key and a finger are down together. Counting left and right presses is also possible, but counts lose the order, and order is exactly what decides who steers. One ordered list covers all of these with a single rule.

That single rule does change how keys and touch mix, and I want it to be deliberate. Today a held key overrides touch regardless of timing. With A held and a finger then placed on the right half, the present lines give -1; the new ones give 1, and return to -1 when the finger lifts. Where the finger comes first and the key second, the key still wins, because it is the newer of the two.

Entries need an identity that cannot mix up keys and fingers. I could give the keys reserved negative finger ids, but I do not know for certain which ids BF2Touch may hand out for something like a mouse, and -1 already stands for no finger here. Matching on the pair of KeyCode and finger id avoids the question: a finger always has KeyCode.None, and a key always has its own code with NO_FINGER. Even a finger numbered -1 stays distinct from A or D.

Keys are polled with Input.GetKey, and I keep it that way and stay in FixedUpdate. A press shows up as a key that is held but not in the list, a release as a key in the list that is no longer held. Going over to GetKeyDown would be riskier, since it reports a single rendered frame and a fixed step may miss it. The cost of polling is that a release and a new press between two steps go unnoticed, so that key keeps its old place in the order, which is harmless.

If both keys turn up in the same step there is no order to go by. I look at D first and A second, so A ends up last and the result is -1, which is what the present if and else give. Two keys already held when play begins are the likeliest way to meet this case, and it then behaves as it does now.

The key comparison sits after the early return, so while IsPlaying is false the list is not brought up to date for keys. That is safe because the comparison runs before the direction is read: a key let go during a pause is removed in the first playing step and never moves the angler. Fingers are handled by the touch callbacks, which do not depend on that step, so one lifted meanwhile is taken out as soon as TouchEnd arrives.

One risk of a list is an entry that never leaves. If a TouchEnd is ever lost, today's code keeps walking until another touch begins and ends. With the list, a stale entry would remain, so starting a press first removes any entry with the same identity and then adds it at the end. Finger ids are normally reused from the lowest number, so the next ordinary touch probably clears the leftover. It is still worth checking that InputControl delivers the end of every touch whose beginning was accepted.

TouchMove changes the direction of its own finger only and leaves the order alone. Sliding the older of two fingers over the centre must not snatch the steering from the newer one, but its new side has to be right when it takes over. If finger 0 slides to the right half while finger 1 holds the left, the angler keeps going left, and turns right when finger 1 lifts. A move from a finger that is not in the list is ignored, just as a mismatching id is now. TouchBegin can go on calling TouchMove to fill in the direction, so the centre comparison stays in one place.

The three touch methods keep their signatures, and the list is private, so nothing outside has to follow. The shark effect only reads animationPlay and calls AddStamina with its negative amounts, neither of which this concerns. A test should pin down the two-finger handover in both release orders, a slide by the older finger, A then D and D then A with each released first, both keys arriving in one step, and a key and a finger held together. A single key or finger should walk as it does today. The class summary also needs a sentence on which press steers, since it names the controls and the rule is not obvious from them.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The angler of the shark minigame. It walks left and right along the bottom of the screen (A/D
 /// keys or holding the left or right half of the bottom band) while sharks rise at it. A hit costs
 /// stamina and gives one second of cover; at no stamina the round ends and the result shows.
+/// Of all keys and fingers held at once the newest steers; letting it go hands over to the one
+/// pressed before it.
 /// </summary>
 public class SharkAngler : MonoBehaviour
 {
@@ -18,8 +21,21 @@
 	protected internal AnimationPlay	animationPlay;
 	public float						fStamina = MAX_STAMINA;
 	float								fGuardTime;
-	int									touchDirection;
-	int									touchFingerID = -1;
+
+	const int NO_FINGER = -1;
+
+	/// <summary>
+	/// A key or finger held to walk one way. A finger has KeyCode.None, a key has NO_FINGER.
+	/// </summary>
+	class SteerPress
+	{
+		public KeyCode	key;
+		public int		fingerID;
+		public int		direction;
+	}
+
+	// Oldest press first; the last one steers.
+	readonly List<SteerPress>			steerPresses = new List<SteerPress>();
 
 	void Awake()
 	{
@@ -44,6 +60,56 @@
 			&& fStamina > 0;
 	}
 
+	/// <summary>
+	/// Returns the place of the key or finger in steerPresses, or -1 when it is not held.
+	/// </summary>
+	int FindSteerPress(KeyCode key, int fingerID)
+	{
+		for(int i = 0; i < steerPresses.Count; i++)
+		{
+			if(steerPresses[i].key == key && steerPresses[i].fingerID == fingerID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes the key or finger the newest press, replacing an entry left from an earlier one.
+	/// </summary>
+	void BeginSteerPress(KeyCode key, int fingerID, int direction)
+	{
+		EndSteerPress(key, fingerID);
+
+		SteerPress press = new SteerPress();
+		press.key = key;
+		press.fingerID = fingerID;
+		press.direction = direction;
+		steerPresses.Add(press);
+	}
+
+	void EndSteerPress(KeyCode key, int fingerID)
+	{
+		int index = FindSteerPress(key, fingerID);
+		if(index >= 0)
+		{
+			steerPresses.RemoveAt(index);
+		}
+	}
+
+	void UpdateSteerKey(KeyCode key, int direction)
+	{
+		if(Input.GetKey(key) == false)
+		{
+			EndSteerPress(key, NO_FINGER);
+		}
+		else if(FindSteerPress(key, NO_FINGER) < 0)
+		{
+			BeginSteerPress(key, NO_FINGER, direction);
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if(IsPlaying() == false)
@@ -51,15 +117,10 @@
 			return;
 		}
 
-		int direction = touchDirection;
-		if(Input.GetKey(KeyCode.A))
-		{
-			direction = -1;
-		}
-		else if(Input.GetKey(KeyCode.D))
-		{
-			direction = 1;
-		}
+		// A comes last, so it steers when both keys turn up in the same step.
+		UpdateSteerKey(KeyCode.D, 1);
+		UpdateSteerKey(KeyCode.A, -1);
+		int direction = steerPresses.Count > 0 ? steerPresses[steerPresses.Count - 1].direction : 0;
 		if(direction != 0)
 		{
 			Vector2 vPos = animationPlay.GetPosition();
@@ -114,28 +175,28 @@
 		{
 			return false;
 		}
-		touchFingerID = touch.fingerId;
+		// TouchMove fills in the direction.
+		BeginSteerPress(KeyCode.None, touch.fingerId, 0);
 		TouchMove(vLTPos, touch);
 		return true;
 	}
 
+	/// <summary>
+	/// Turns only the finger's own press; an older finger does not take over by sliding.
+	/// </summary>
 	public void TouchMove(Vector2 vLTPos, BF2Touch touch)
 	{
-		if(touch.fingerId != touchFingerID)
+		int index = FindSteerPress(KeyCode.None, touch.fingerId);
+		if(index < 0)
 		{
 			return;
 		}
-		touchDirection = touch.GetLTScreenPositionRate().x < BF2Screen.center.x ? -1 : 1;
+		steerPresses[index].direction = touch.GetLTScreenPositionRate().x < BF2Screen.center.x ? -1 : 1;
 	}
 
 	public void TouchEnd(Vector2 vLTPos, BF2Touch touch)
 	{
-		if(touch.fingerId != touchFingerID)
-		{
-			return;
-		}
-		touchFingerID = -1;
-		touchDirection = 0;
+		EndSteerPress(KeyCode.None, touch.fingerId);
 	}
 
 	void OnDestroy()
